When someone enters a number outside the allowed range for one of the fiber cellular infill settings, the settings object quietly uses the default instead. If the setting already holds the default, nothing is announced at all; if it does not, the change looks like any ordinary one. A screen therefore cannot tell the user that the input was refused. Subscribers should be told which setting was affected, what was entered and what is used instead, in both cases. Clearing a setting is not a refusal. Stored values, JSON and existing change notifications must stay as they are.

The five numeric settings share one setter shape. Each setter hands the incoming value to its own IsExpected helper, gets back a resolved number through the out variable, and returns at once when the helper says the resolved number matches the current one. Otherwise it stores the number and raises PropertyChanged. The comment above the EW helper says that values outside the bounds are replaced by the default rather than moved to the nearer bound.

The trouble is what that early return hides. It covers two quite different situations: a write that asks for the value already held, and a write that was refused and happened to resolve to the value already held. The first deserves silence. The second does not, because somebody asked for one thing and got another, and nobody is told.

The EW comment gives a handy example, with bounds 0.5 to 2 and a default of 1. Suppose TrueEW is 1 and someone writes 3. Under the present lines the helper resolves 3 to 1, finds it equal to the current value, and the setter returns. No event fires. A screen that waits for a notification may go on displaying 3 while the settings hold 1.

Now suppose TrueEW is 1.5 and someone writes 3. The present lines store 1 and raise PropertyChanged with the name EW. The subscriber learns that EW changed, and reading it gives 1, but that looks exactly like a user deliberately typing 1. The refused 3 appears nowhere, so no honest message can be composed from it.

One tempting answer is to raise PropertyChanged even when the resolved value equals the current one, as long as the input was replaced. That would refresh a stale field, but it would break the promise that the event means a real change, and any subscriber that marks a profile as modified or starts a recalculation would probably react to nothing. It would also still not say what had been refused. I prefer to leave PropertyChanged exactly as it is and add a separate event, InputReplaced.

The other tempting answer is to throw from the setter. The present design clearly wants bad input to end in a usable value, and loading a saved profile probably relies on that. An exception would turn a tolerant object into a strict one for every caller. An additional event costs nothing to code that does not subscribe, so it is the compatible way to make the replacement known.

Each setter therefore turns its condition around. When the helper reports a difference, the setter stores the number and raises PropertyChanged as before; when it does not, that block is skipped. In both cases control then reaches ReportReplacedInput, which compares the raw input with the resolved number and decides whether there is anything to say. The out variable declared in the if condition is still in scope after the block, so no extra local is needed.

I considered raising the event inside the IsExpected helpers, since they are where the replacement takes place. They run before the value is stored, though, so a subscriber reading EW from its handler would see the old number. Calling from the setter after the store means the property already agrees with what the event announces. It also keeps the helpers as plain questions with no side effects, and it lets CallerMemberName supply the setter's property name just as it does for OnPropertyChanged.

With the new lines, writing 3 while TrueEW is 1 raises only InputReplaced, carrying EW, 3 and 1. Writing 3 while TrueEW is 1.5 raises PropertyChanged for EW first and then InputReplaced with the same three pieces of information. Writing 1.2 while it is 1 raises PropertyChanged alone, because the resolved number is the input itself. Writing 2 is also accepted without a report, since a value equal to a bound is kept.

Null needs a deliberate decision. A null write also ends in the default, but it means that the setting is unset, so the default is what the caller asked for. Reporting it would make clearing a field look like a mistake. ReportReplacedInput returns straight away when the source has no value, which also means that RejectedValue can be a plain double and a subscriber never has to handle an empty one.

The comparison itself should be exact, not tolerant. An accepted input is passed through untouched, so equality is reliable, and a value just past a bound whose default lies very close to it still counts as refused. I use Equals rather than the inequality operator because of NaN. Whether a helper lets NaN through still has to be checked, but if it does, the input and the result are both NaN, and the operator would claim a replacement that never happened. Equals treats the two as the same.

The event carries its data in a small class derived from EventArgs, with the property name, the rejected value and the applied value. I leave the bounds out: they would have to be passed from five places, and a message such as "3 was refused, 1 is used" is already complete. The applied value is worth including even though the property can be read, because a PropertyChanged handler could write to the same setting again before InputReplaced fires, and the event should describe the write it belongs to.

Two comments on EW need care. The one on the property says that the dropped write produces no event, which stops being true for a refused input, so it has to describe both events. The one on the helper says that a true result means the setter should do nothing, and that becomes too strong as well; the setter merely has nothing to store. I see no reason for the JSON to differ, because an event is not a property and the nullable properties keep their attributes and getters. The event lives on the concrete class only, so code that holds the interface has to reach the class to subscribe.

A test should pin down both halves for at least one setting and then repeat the refused write for the other four, since each setter makes its own call and could pass a wrong variable. The most important case starts at the default, writes a value beyond the maximum, and expects no PropertyChanged and exactly one InputReplaced with the right name and both numbers. Others should cover a value below the minimum, a value on a bound, a null write, and the order of the two events when the stored number really changes.

@@ -17,6 +17,28 @@
 
 namespace Aura2.Settings.Memento
 {
+    /// <summary>
+    /// Describes one numeric input that was out of range and gave way to the default.
+    /// </summary>
+    public class InfillXFiberCellularInputReplacedEventArgs : EventArgs
+    {
+        public InfillXFiberCellularInputReplacedEventArgs(string propertyName, double rejectedValue, double appliedValue)
+        {
+            PropertyName = propertyName;
+            RejectedValue = rejectedValue;
+            AppliedValue = appliedValue;
+        }
+
+        /// <summary>
+        /// Name of the nullable property that was written, such as EW.
+        /// </summary>
+        public string PropertyName { get; }
+
+        public double RejectedValue { get; }
+
+        public double AppliedValue { get; }
+    }
+
     public class InfillXFiberCellularSettingsMemento: IInfillXFiberCellularSettingsMemento, INotifyPropertyChanged
     {
         private double ewCoeff;
@@ -33,8 +55,9 @@
 
         /// <summary>
         /// The getter never yields null because it wraps TrueEW. Example with bounds 0.5 to 2 and
-        /// default 1: writing 3 resolves to 1. If TrueEW is already 1, the write is dropped with no
-        /// event; otherwise TrueEW becomes 1 and PropertyChanged fires with the name EW.
+        /// default 1: writing 3 resolves to 1. If TrueEW is already 1, nothing is stored and
+        /// PropertyChanged stays silent; otherwise TrueEW becomes 1 and PropertyChanged fires with
+        /// the name EW. Either way InputReplaced then reports that 3 gave way to 1.
         /// </summary>
         [JsonProperty]
         public double? EW
@@ -42,17 +65,19 @@
             get =>  TrueEW;
             set
             {
-                if (IsExpectedEw(value, out var trueValue))
-                    return;
-
-                TrueEW = trueValue;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the resolved value matches the current one, meaning the setter should
-        /// do nothing; the out value holds the resolved value either way. Values below the minimum
+                if (!IsExpectedEw(value, out var trueValue))
+                {
+                    TrueEW = trueValue;
+                    OnPropertyChanged();
+                }
+
+                ReportReplacedInput(value, trueValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the resolved value matches the current one, meaning the setter has
+        /// nothing to store; the out value holds the resolved value either way. Values below the minimum
         /// or above the maximum are replaced by the default rather than moved to the nearer bound,
         /// and values equal to a bound are kept.
         /// </summary>
@@ -87,11 +112,13 @@
             get => TrueExtrusionFiberRegularPercent;
             set
             {
-                if (IsExpectedExtrusionFiberRegularPercent(value, out var trueValue))
-                    return;
-                
-                TrueExtrusionFiberRegularPercent = trueValue;
-                OnPropertyChanged();
+                if (!IsExpectedExtrusionFiberRegularPercent(value, out var trueValue))
+                {
+                    TrueExtrusionFiberRegularPercent = trueValue;
+                    OnPropertyChanged();
+                }
+
+                ReportReplacedInput(value, trueValue);
             }
         }
         
@@ -126,11 +153,13 @@
             get => TrueSpeedCoefficient;
             set
             {
-                if (IsExpectedSpeedCoefficient(value, out var trueValue))
-                    return;
-                
-                TrueSpeedCoefficient = trueValue;
-                OnPropertyChanged();
+                if (!IsExpectedSpeedCoefficient(value, out var trueValue))
+                {
+                    TrueSpeedCoefficient = trueValue;
+                    OnPropertyChanged();
+                }
+
+                ReportReplacedInput(value, trueValue);
             }
         }
         
@@ -165,11 +194,13 @@
             get => TrueMinSegmentLength;
             set
             {
-                if (IsExpectedMinSegmentLength(value, out var trueValue))
-                    return;
-                
-                TrueMinSegmentLength = trueValue;
-                OnPropertyChanged();
+                if (!IsExpectedMinSegmentLength(value, out var trueValue))
+                {
+                    TrueMinSegmentLength = trueValue;
+                    OnPropertyChanged();
+                }
+
+                ReportReplacedInput(value, trueValue);
             }
         }
         
@@ -204,11 +235,13 @@
             get => TrueExtendIntoPerimeters;
             set
             {
-                if (IsExpectedExtendIntoPerimeters(value, out var trueValue))
-                    return;
-                
-                TrueExtendIntoPerimeters = trueValue;
-                OnPropertyChanged();
+                if (!IsExpectedExtendIntoPerimeters(value, out var trueValue))
+                {
+                    TrueExtendIntoPerimeters = trueValue;
+                    OnPropertyChanged();
+                }
+
+                ReportReplacedInput(value, trueValue);
             }
         }
         
@@ -299,6 +332,13 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when a number written to a setting was out of range and the default was used
+        /// instead, even if the setting already held the default. Fires after PropertyChanged.
+        /// </summary>
+        public event EventHandler<InfillXFiberCellularInputReplacedEventArgs> InputReplaced;
+
         /// <summary>
         /// CallerMemberName fills in the setter's property, so events carry names such as EW rather
         /// than TrueEW.
@@ -306,6 +346,19 @@
         private void OnPropertyChanged([CallerMemberName] string caller = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(caller));
+        }
+
+        /// <summary>
+        /// Raises InputReplaced when the resolved value is not the one that was written. Null means
+        /// unset, so resolving it to the default is not reported.
+        /// </summary>
+        private void ReportReplacedInput(double? source, double determinedValue, [CallerMemberName] string caller = null)
+        {
+            // Equals rather than != because NaN != NaN is true and would look like a replacement.
+            if (!source.HasValue || source.Value.Equals(determinedValue))
+                return;
+
+            InputReplaced?.Invoke(this, new InfillXFiberCellularInputReplacedEventArgs(caller, source.Value, determinedValue));
         }
         
         /// <summary>
